The Facebook connect button accepts taps while a login or logout is still in flight. A second tap during the login dialog sends another login request. A tap while a logout is still settling can start a second logout check, or a login. That check also polls every 0.1 s for as long as the player stays logged in, with no end. The button should show that it is busy and ignore taps until the current request resolves. Waiting for a logout that never takes effect should stop after a configurable number of checks, and then free the button.

Every tap on this component lands in `Toggle`. In linking mode it sets `bCanLink` and then calls `Logout` or `Login`, depending on `FB.IsLoggedIn`. `Login` builds the permission list and calls `FB.LogInWithReadPermissions` with `AuthCallback`. `Logout` calls `FB.LogOut`, clears `OninitCompleteYet` and starts the `CheckForSuccessfulLogout` coroutine. That coroutine checks `FB.IsLoggedIn`. While it is still true, it waits 0.1 s and starts itself again. Once it turns false, it calls `OnInitComplete` to refresh the label.

Nothing records that a request is outstanding. Between the call to `FB.LogInWithReadPermissions` and the arrival of `AuthCallback`, `FB.IsLoggedIn` is still false. A second tap therefore calls `Login` again and issues a second login request. Taps during the logout window are worse. If `FB.IsLoggedIn` is still true, the tap runs `Logout` again and starts a second, independent polling chain. If the logout has just landed, the tap starts a login while the first chain is still about to refresh the label. The polling also has no bound. If the SDK never reports the logout, the coroutine restarts itself every 0.1 s for the life of the object.

The component is attached to buttons that carry a `Button` component, because their `onClick` is wired to `Toggle`. The natural signal is therefore the button's own `interactable` flag. Clearing it greys the button out and stops `onClick` from firing. I still want a logical flag, `bRequestPending`, checked at the top of `Toggle`. `Toggle` is public, so it can be called from places other than the button's click. The flag also stays correct if the component ever sits on an object without a `Button`. A small `SetRequestPending` helper keeps the flag and `interactable` in step. It looks up the `Button` with `GetComponent<Button>()`, which needs no new import because `UnityEngine.UI` is already in use. It skips the `interactable` update if the lookup finds nothing.

The request counts as pending from the moment it is sent until its outcome is known. For login, I set the flag just before `FB.LogInWithReadPermissions`. In some environments the callback may run synchronously inside that call, and setting the flag afterwards would leave the button locked for good. `AuthCallback` clears the flag first, before it checks `FB.IsLoggedIn`. A failed or cancelled login then frees the button just as a successful one does, and the success path still goes on to `OnInitComplete` with the button already usable.

For logout, `Logout` sets the flag and arms a countdown before it calls `FB.LogOut`. The coroutine clears the flag in its logged-out branch, just before `OnInitComplete`. Because `Toggle` now refuses taps while the flag is set, a second polling chain can no longer start, since only `Logout` starts one. That alone tidies the coroutine's behaviour.

A pending flag without an upper bound on the logout wait would turn the endless polling into a permanently disabled button. I therefore add a public `LogoutCheckAttempts`, defaulting to 50, and a private `logoutChecksLeft` that `Logout` sets from it. Each still-logged-in pass first tests whether `logoutChecksLeft` has reached zero. If it has, the coroutine logs a warning, releases the button and stops with `yield break`. Otherwise it decrements the counter, waits 0.1 s and restarts as before. I make the limit a public field because the class already exposes its options that way, as `LinkAccount` and `LinkingInProgress` show. A scene can then tune it in the inspector or from setup code. In the give-up branch I do not call `OnInitComplete`. The player is still logged in, and running it with `bCanLink` set would treat the state as a fresh link. I leave the label as it is.

Here are concrete values for the logout path. With the default of 50 and a logout that lands after three waits, `Logout` sets `logoutChecksLeft` to 50. The first three passes see `FB.IsLoggedIn` true, decrement to 49, 48 and 47, and wait. The fourth pass sees false, clears the flag and refreshes the label. The button was unclickable for about 0.3 s. The present code behaves the same except that the button stays clickable the whole time. With a logout that never lands, the present code polls forever. The new code waits 50 times, about 5 s. On the 51st pass `logoutChecksLeft` is 0, so it warns and frees the button.

A second example covers a double tap on the login button. Today two taps call `FB.LogInWithReadPermissions` twice, and `AuthCallback` can run twice, so `OnInitComplete` can run twice. In linking mode that can mean two `FBLink` calls for the same user. After the change, the first tap sets `bRequestPending`. The button turns non-interactable, and any direct call to `Toggle` returns early with a debug log. There is then exactly one request and one callback.

There is one more way the button can get stuck. These buttons live in a popup, and the popup can be closed while a request is outstanding. When a GameObject is deactivated, Unity stops its coroutines, so a logout chain would die without clearing the flag. When the popup reopened, the button would stay disabled. An `OnDisable` that stops `CheckForSuccessfulLogout` by name and clears the pending state handles this. It matches the string-based `StartCoroutine` the file already uses, so stopping by name works. A login callback that arrives after the popup closed clears the flag again, which is harmless.

I considered checking the `Button` only once and caching it in `Awake`. The lookup is cheap and happens only when a request starts or ends or the object is disabled, so a single helper is simpler. I also considered reusing `OninitCompleteYet` as the busy marker. It already means something different: `Update` polls it to decide when to refresh the label. Overloading it would make `Update` fire `OnInitComplete` at the wrong moments.

Callers stay compatible. `LinkAccount` and `Toggle` keep their names and meaning, and wiring `Toggle` to `onClick` still works. The only visible differences are that the button greys out while a request is in flight, and that a stuck logout now ends with a warning instead of polling on. The coroutine's doc comment claims the state is checked until logout, which is no longer true, so I extend it to describe the give-up case.

A test should pin down four things. A second `Toggle` while a login is pending sends no request. `AuthCallback` restores `interactable` for success and for failure. A logout that never takes effect frees the button after `LogoutCheckAttempts` waits and does not call `OnInitComplete`. Disabling the object mid-logout leaves the button interactable when it is enabled again.

@@ -22,6 +22,14 @@
 
 	public bool LinkingInProgress;
 
+	// Number of 0.1 s waits made after a logout before the button stops waiting for it.
+	public int LogoutCheckAttempts = 50;
+
+	// True while a login or logout request has been sent and its outcome is not known yet.
+	private bool bRequestPending;
+
+	private int logoutChecksLeft;
+
 	void CallFBInit()
     {
 	}
@@ -33,6 +41,20 @@
 			OnInitComplete();
 		}
 	}
+	void OnDisable() {
+		// A popup closed in the middle of a request must not come back with a locked button.
+		StopCoroutine( "CheckForSuccessfulLogout" );
+		SetRequestPending( false );
+	}
+
+	void SetRequestPending( bool pending ) {
+		bRequestPending = pending;
+		Button btn = GetComponent<Button>();
+		if ( btn != null ) {
+			btn.interactable = ! pending;
+		}
+	}
+
 	void OnInitComplete()
     {
 		OninitCompleteYet = true;
@@ -91,12 +113,15 @@
 
 		var perms = new List<string>(){"public_profile", "email"};
 
+		SetRequestPending( true );
 		FB.LogInWithReadPermissions(perms, AuthCallback);
 
 
 	}
 
 	public void Logout() {
+		SetRequestPending( true );
+		logoutChecksLeft = LogoutCheckAttempts;
 		FB.LogOut();
 		OninitCompleteYet = false;
 		
@@ -105,18 +130,36 @@
 	
 	/// <summary>
 	/// Logout may not take effect at once, so the state is checked again every 0.1 s until the
-	/// player is logged out, and then the label is refreshed.
+	/// player is logged out, and then the label is refreshed and the button is released. After
+	/// LogoutCheckAttempts waits without a logout, the button is released anyway so the player
+	/// can try again.
 	/// </summary>
 	IEnumerator CheckForSuccessfulLogout() {
 		if ( FB.IsLoggedIn ) {
+			if ( logoutChecksLeft <= 0 ) {
+				Debug.LogWarning("fb - FBConnectBtn - logout not confirmed, giving up");
+				SetRequestPending( false );
+				yield break;
+			}
+			logoutChecksLeft--;
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine( "CheckForSuccessfulLogout" );
 		} else {
+			SetRequestPending( false );
 			OnInitComplete();
 		}
 	}
 
 	public void Toggle() {
+		// A tap while a login or logout is still pending is ignored, so no request is sent twice.
+		if ( bRequestPending ) {
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("fb - FBConnectBtn - request pending, toggle ignored");
+			}
+			return;
+		}
+
 		// Only a user toggle sets bCanLink, so the state check at load does not start a link.
 		if ( LinkAccount ) {
 			bCanLink = true;
@@ -137,6 +180,9 @@
         {
             Debug.Log("fb - FBConnectBtn - AuthCallback");
         }
+
+		// The login has an outcome now, whether it succeeded, failed or was cancelled.
+		SetRequestPending( false );
 
 		if (FB.IsLoggedIn)
         {
